The message popup is kept inside the left and right edges of the layer, but nothing does the same vertically. When it is taller than the space both above and below its target, it still opens on one of those sides and runs off the top or bottom, where its lower or upper part cannot be read or clicked. In that case it should open beside the target if there is width for it, and cover the target only as a last resort. A popup that is small enough for the layer must always be completely inside it. Ordinary placements must stay as they are.

ArrangeContent treats the two axes differently. On the horizontal axis it centres the popup on the target and then pushes it back from the left and right edges, with a final rule for a popup wider than finalSize. On the vertical axis it only decides between two positions, directly under the target or directly over it, and then uses whichever it picked without any check that the popup fits there.

The decision itself is sound when at least one side has room. If the popup fits below, showDown stays true. If it does not, the comparison reduces to whether there is more room below than above. When only the upper side fits, Top is at least the popup height while the room below is less than it, so the popup goes above. The gap is the remaining case, where neither side is tall enough. The code then picks the roomier one and lets the popup overhang.

A concrete case: finalSize is 800 by 600, the target is at left 300 and top 280 with a size of 100 by 20, and the popup is 200 by 350. Below, 300 + 350 is 650, more than 600. The second test compares 280 - 350 = -70 with 600 - 300 - 350 = -50, so showDown is true. The popup lands at X 250 and Y 300 and its last 50 units fall outside the layer. The popup is less than 600 high, so there is no need to lose any of it.

This matters more for this window than for most. MessagePopupWindow sets CanMaximize, CanResize and CanClose to false, so a user probably has no means of bringing a cut-off popup back into view. The answer buttons are probably near the lower edge of the content, which is the very part that disappears in the example. The compact tags view anchors a popup to txtNewTag, and a control like that can sit at any height, so the middle of a short layer is a realistic position.

The smallest remedy would be to clamp Y just as X is clamped. That alone would pull the popup in the example up to Y 250, where it would cover the target completely on the vertical axis, since the target runs from 280 to 300. Hiding the thing the message is about is a poor trade when there are 400 free units to the right of it. So I want the sides tried first, and the clamp used as the guarantee behind them.

The choice therefore becomes one of four values rather than a flag: Below, Above, Right and Left. I put it in a small function, ChooseSide, that takes the target rectangle, the popup size and the layer size and returns the first side with enough room. Below comes before above, as today. Right comes before left, simply as a fixed preference in the same spirit. If none of the four has room, it falls back to comparing the room above with the room below, with the strict comparison kept so that a tie still goes above.

With the example values, ChooseSide sees 300 units below and 280 above, both short of 350, and then 800 - 400 = 400 units to the right, enough for a width of 200. The popup goes to X 400, and vertically it is centred on the target: 280 + 10 - 175 gives Y 115, so it ends at 465. It is wholly in the layer and the target stays uncovered.

If the layer is only 400 wide and the target spans 100 to 350, there are 50 units to the right and 100 to the left, so neither takes a popup 200 wide. The fallback picks below because 280 is less than 300, which gives Y 300, and the clamp moves that to 250. X is 125, the same as under the present rule. The popup now covers the target, but all of it can be read and used, which is the better failure.

The clamp is the same operation on both axes, so I express it once as KeepInside, taking a position, a length and the available length. For X it has to give exactly what the present sequence gives. A popup wider than the layer is centred with an equal overhang, so 800 in 600 gives -100; otherwise a negative position becomes 0 and an overrun is pulled back to the far edge. Testing the oversize case first reaches the same results as today's order, because any oversized popup ends in the centring branch there as well.

Applying it to Y in every case, and not only in the fallback, also covers a target that lies outside the layer. With a target from 700 to 720, a layer 600 high and a popup 100 high, the present code chooses above and puts the popup at Y 600, entirely out of view. Under the new rule it is still above, but it is drawn back to 500. For a target within the layer that has room above or below, the clamp does nothing, so those popups do not move vertically.

One more visible difference is a popup taller than the layer itself. Today it hangs off from the target's edge; with the shared rule it is centred vertically, losing the same amount at top and bottom. No position can show all of it, and following the rule already used for width is at least consistent. Such a height is probably rare, as DesiredSize normally reflects the space offered during measuring, though how the layer measures its content still has to be checked.

Tests should pin the returned rectangle for a few layouts: room below, room only above, room only on the right, room only on the left, and none. The exact-fit boundaries deserve their own cases, since a popup whose height equals the room below must still go below. A tie between above and below with no width on either side should still resolve to above before clamping. Targets past the top and bottom edges, and a popup larger than the layer on each axis, complete the set. The comments that describe only above and below need to state the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows a message popup anchored to a target element. Show builds a MessagePopup on the UI thread,
  * fills in the message, tag name and buttons, and opens a MessagePopupWindow. That window's
- * MessagePopupLayoutStrategy places the content directly below or above the target and centres it
- * horizontally on the target. The caller's closed callback receives the pressed button through
+ * MessagePopupLayoutStrategy places the content directly below or above the target, or beside it
+ * when neither has the height, and keeps it inside the layer whenever it is small enough to fit.
+ * The caller's closed callback receives the pressed button through
  * MessageDialogResult.
  */
 using System;
@@ -55,11 +56,16 @@
 
             Themes.ThemeManager.SetStyleKey(this.Content, "PopupDialogWindow");
 
+            // The user cannot resize or maximize a popup that is cut off, so
+            // MessagePopupLayoutStrategy has to keep all of it in view.
             CanMaximize = false;
             CanResize = false;
             CanClose = false;
         }
     }
+
+    // The side of the target on which the popup is placed.
+    internal enum MessagePopupSide { Below, Above, Right, Left }
 
     internal sealed class MessagePopupLayoutStrategy : ISilverLayerLayoutStrategy
     {
@@ -72,6 +78,8 @@
             this.target = target;
         }
 
+        // Puts the popup on the side picked by ChooseSide, centred on the target along the other
+        // axis, and then pulls it back inside finalSize.
         public Rect ArrangeContent(FrameworkElement content, Size finalSize)
         {
             // We assume that content is on top level and it coordinate is absolute
@@ -81,38 +89,61 @@
             Rect r = new Rect(new Point(0, 0), content.DesiredSize);
             Rect globalPosition = new GlobalRectangle(this.target).GetRect(null);
 
-            bool showDown = true;
-            if (globalPosition.Bottom + r.Height > finalSize.Height)
-            {
-                // Both sides subtract r.Height, so this reduces to Top < finalSize.Height -
-                // Bottom: the popup goes below only when there is more room below. E.g. height
-                // 600, target 500 to 520, popup 100: 620 > 600, and 500 < 80 is false, so the
-                // popup goes above at Y 400.
-                showDown = globalPosition.Top - r.Height < finalSize.Height - globalPosition.Bottom - r.Height ;
-            }
-
-            if (showDown)
+            MessagePopupSide side = ChooseSide(globalPosition, content.DesiredSize, finalSize);
+            if (side == MessagePopupSide.Below)
             {
                 r.Y = globalPosition.Bottom;
             }
-            else
+            else if (side == MessagePopupSide.Above)
             {
                 r.Y = globalPosition.Top - r.Height;
             }
+            else
+            {
+                r.Y = globalPosition.Top + globalPosition.Height / 2 - r.Height / 2;
+            }
 
-            // Centres the popup on the target, then clamps it to the left and right edges; e.g. a
-            // target at 10 that is 40 wide and a popup 100 wide give 30 - 50 = -20, which is
-            // clamped to 0.
-            r.X = globalPosition.Left + globalPosition.Width / 2 - r.Width / 2;
-            if (r.X < 0) r.X = 0;
-            if (r.X + r.Width > finalSize.Width) r.X = finalSize.Width - r.Width;
+            if (side == MessagePopupSide.Right)
+                r.X = globalPosition.Right;
+            else if (side == MessagePopupSide.Left)
+                r.X = globalPosition.Left - r.Width;
+            else
+                r.X = globalPosition.Left + globalPosition.Width / 2 - r.Width / 2;
 
-            // Only reached when the popup is wider than finalSize after the right clamp; it is
-            // then centred, overhanging both sides equally, e.g. width 800 in 600 gives -100.
-            if (r.X < 0) r.X = (finalSize.Width - r.Width) / 2;
+            r.X = KeepInside(r.X, r.Width, finalSize.Width);
+            r.Y = KeepInside(r.Y, r.Height, finalSize.Height);
             content.Arrange(r);
 
             return r;
         }
+
+        // Returns the first side with room for the popup. E.g. height 600, target 500 to 520,
+        // popup 100: 80 below is too little, 500 above is enough, so the popup goes above.
+        private static MessagePopupSide ChooseSide(Rect targetRect, Size popup, Size layer)
+        {
+            double roomAbove = targetRect.Top;
+            double roomBelow = layer.Height - targetRect.Bottom;
+
+            if (popup.Height <= roomBelow) return MessagePopupSide.Below;
+            if (popup.Height <= roomAbove) return MessagePopupSide.Above;
+            if (popup.Width <= layer.Width - targetRect.Right) return MessagePopupSide.Right;
+            if (popup.Width <= targetRect.Left) return MessagePopupSide.Left;
+
+            // No side has room: take the roomier of above and below. KeepInside then moves the
+            // popup over the target.
+            return roomAbove < roomBelow ? MessagePopupSide.Below : MessagePopupSide.Above;
+        }
+
+        // Moves a span on one axis so that it lies between 0 and available.
+        private static double KeepInside(double position, double length, double available)
+        {
+            // A span that is too long is centred, overhanging both ends equally, e.g. 800 in 600
+            // gives -100.
+            if (length > available) return (available - length) / 2;
+
+            if (position < 0) return 0;
+            if (position + length > available) return available - length;
+            return position;
+        }
     }
 }
